The camera's z rotation always travels numerically toward the target angle instead of the short way around the circle. The starting angle is read from the transform as 0–360, so a camera tilted slightly below level reads as about 350. A trigger that asks for 0 then spins it almost a full turn. Targets such as 370 or -350 are also approached the long way. The zoom derived from the angle breaks for angles below -90: -120 gives a distance of -27, outside the intended -15 to -24 range. The camera should always turn the shorter way and fold every angle consistently for zoom.

Right now `Update` compares `targetRotation` with `currentRotation` as plain numbers and moves by `rotationSpeed` toward whichever side is larger. It snaps once the two are within one step. `Start` seeds `currentRotation` from `transform.rotation.eulerAngles.z`, which is always in the range 0 up to 360. Trigger zones call `SetTargetRotation` with whatever angle they were configured with. From the callers I know, a `ChangeRotation` component passes its `rotation` straight through, and the scene sets `rotationSpeed` to 1.

The cause of the long spins is that the angles are never treated as points on a circle. Take a camera that starts at 350 and a target of 0. The target is smaller, so the code subtracts 1 per frame and needs about 350 frames to get there, rotating almost all the way round. The short way is 10 degrees. The same happens for any target that differs from the current angle by more than 180. It also happens whenever a level designer writes an angle as 370 or -10 instead of its equivalent.

The zoom has a related gap. `MirrorAbove90` reflects only values above 90 and returns everything else unchanged, including negatives. The caller then takes `Mathf.Abs`. For -60 that gives 60, which is correct. For -120 it gives 120, so `reducedRotation` is 12 and the distance is -27. A positive 120 folds to 60 and gives -21. Two angles that mirror each other therefore zoom differently, and one of them falls outside the range the comment promises.

My fix is to measure the remaining turn with `Mathf.DeltaAngle`. It returns the signed shortest difference between two angles in the range -180 to 180. I then step by the absolute value of `rotationSpeed` in that direction. I also keep `currentRotation` normalised to (-180, 180] through a small `NormalizeAngle` helper built on `Mathf.Repeat`. That way the stored value never drifts, and it stays readable in the inspector. `Start` normalises the initial euler angle the same way, so 350 becomes -10. When the camera snaps, it takes the normalised target, so a target of 370 leaves `currentRotation` at 10.

Another option is to normalise only inside `SetTargetRotation`. That alone does not help: 350 against 0 is still compared numerically and still spins the long way. Normalising both sides and comparing them as plain numbers also fails whenever the two angles sit on opposite sides of the ±180 seam. Only a circular difference handles every case. I leave `targetRotation` exactly as the caller passed it, so the public field and `SetTargetRotation` keep their meaning. Callers that pass plain angles behave as before whenever the long and short ways agree.

I keep the existing order of stepping first and then snapping once within one step, so arrival timing for ordinary moves is unchanged. With a speed of 1, moving from 0 to 45 still takes the same frames and lands exactly on 45. The step now uses `Mathf.Abs(rotationSpeed)` everywhere. That matches the snap test, which already used the absolute value. It also means a negative speed no longer drives the camera away from its target. A speed of 0 still leaves the camera where it is unless it already sits on the target. When the target is exactly opposite, `Mathf.DeltaAngle` returns +180, so a half turn always goes in the increasing direction. That is deterministic, which is all that matters here.

For the zoom I replace `MirrorAbove90` with a fold that works for any angle. It normalises the angle, takes its absolute value to get the distance from 0 (0 to 180), and reflects values above 90 as 180 minus the value. This reproduces the old results for every angle the old code already handled: 120 gives 60, 200 gives 20, 180 gives 0, 270 gives 90. Negative angles now fold the same way, so -120 gives 60 and a distance of -21 instead of -27. The call site no longer needs its own `Mathf.Abs`, and the comment above it gets an example for a negative angle. I also update the header comment and add a doc comment on `SetTargetRotation`, so the shorter-way behaviour is stated where trigger authors will look.

One change is visible to anyone watching the public fields. `currentRotation` now reads as -10 rather than 350 for the same pose. Nothing I know of reads it from outside, and the transform itself ends up in the same orientation, because `Quaternion.Euler` treats -10 and 350 identically. `targetRotation` is unchanged.

A test should pin a few cases. From 350 toward 0, the camera should reach 0 in about ten frames at speed 1, passing through -9, -8 and so on. A target of 370 from 0 should settle at 10. A move from 0 to 45 should take the same number of frames as before. The fold should give 0 for 0, 60 for both 120 and -120, 20 for 200, and 90 for 270 and -90. So the distance at -120 is -21 and at -90 is -24.

@@ -1,7 +1,7 @@
 /*
  * Eases the camera's z rotation toward a target angle that trigger zones set through
- * SetTargetRotation. Each frame it also derives a zoom distance from the angle and passes it to
- * CameraZoom.SetZoom.
+ * SetTargetRotation, always turning the shorter way around the circle. Each frame it also derives
+ * a zoom distance from the angle and passes it to CameraZoom.SetZoom.
  */
 using UnityEngine;
 
@@ -23,7 +23,9 @@
     {
         targetDistance = transform.position.z;
 
-        currentRotation = transform.rotation.eulerAngles.z;
+        // eulerAngles reports 0–360; keep the working angle in (-180, 180] so that a camera
+        // tilted slightly below level reads as a small negative angle rather than nearly 360.
+        currentRotation = NormalizeAngle(transform.rotation.eulerAngles.z);
         targetRotation = currentRotation;
         thisTransform = transform;
     }
@@ -31,20 +33,26 @@
     // Update is called once per frame
     void Update()
     {
-        // The rotation moves by a fixed rotationSpeed per frame, not scaled by time.
-        if (targetRotation < currentRotation)
+        // The rotation moves by a fixed rotationSpeed per frame, not scaled by time. The remaining
+        // turn is measured the short way around the circle, so reaching 0 from 350 turns 10
+        // degrees rather than 350, and a target of 370 is treated as 10.
+        float step = Mathf.Abs(rotationSpeed);
+        float remaining = Mathf.DeltaAngle(currentRotation, targetRotation);
+        if (remaining < 0)
         {
-            currentRotation -= rotationSpeed;
+            currentRotation -= step;
         }
-        else if (targetRotation > currentRotation)
+        else if (remaining > 0)
         {
-            currentRotation += rotationSpeed;
+            currentRotation += step;
         }
+        currentRotation = NormalizeAngle(currentRotation);
+
         // Snaps to the target when within one step, so the angle does not keep overshooting back
         // and forth around it.
-        if (Mathf.Abs(currentRotation - targetRotation) <= Mathf.Abs(rotationSpeed))
+        if (Mathf.Abs(Mathf.DeltaAngle(currentRotation, targetRotation)) <= step)
         {
-            currentRotation = targetRotation;
+            currentRotation = NormalizeAngle(targetRotation);
         }
         
         Vector3 targetRotationVector = new Vector3(thisTransform.rotation.eulerAngles.x, thisTransform.rotation.eulerAngles.y, currentRotation);
@@ -52,8 +60,9 @@
         thisTransform.rotation = Quaternion.Euler(targetRotationVector);
 
         // The angle is folded into the range 0–90 before it is used. For example, 60° gives 60 /
-        // 10 = 6, so the distance is -15 - 6 = -21; 0° gives -15 and 90° gives -24.
-        float absoluteRotation = Mathf.Abs(MirrorAbove90(currentRotation));
+        // 10 = 6, so the distance is -15 - 6 = -21; 0° gives -15 and 90° gives -24. Negative
+        // angles fold the same way, so -60° and -120° also give -21.
+        float absoluteRotation = FoldToQuarterTurn(currentRotation);
         
         float reducedRotation = absoluteRotation / 10;
 
@@ -62,25 +71,40 @@
         thisTransform.GetComponent<CameraZoom>().SetZoom(targetDistance);
     }
 
+    /// <summary>
+    /// Sets the angle the camera turns toward. Any angle is accepted; the camera always takes the
+    /// shorter way around, so 370 and -350 both mean 10.
+    /// </summary>
     public void SetTargetRotation(float degrees)
     {
         targetRotation = degrees;
     }
 
     /// <summary>
-    /// Folds angles above 90 by reflecting them about 90, and repeats until the result is 90 or
-    /// less. For example, 120 gives |120-90| = 30, then 90-30 = 60; 200 gives 110, then |90-110| =
-    /// 20. Values of 90 or less, including negative ones, are returned unchanged.
+    /// Wraps an angle into the range (-180, 180]. For example, 350 gives -10 and 370 gives 10.
     /// </summary>
-    float MirrorAbove90(float input)
+    float NormalizeAngle(float degrees)
     {
-        if(input > 90)
+        float wrapped = Mathf.Repeat(degrees, 360);
+        if (wrapped > 180)
         {
-            float difference = Mathf.Abs(input - 90);
-            input = Mathf.Abs(90 - difference);
-            input = MirrorAbove90(input);
+            wrapped -= 360;
         }
-        return input;
+        return wrapped;
+    }
+
+    /// <summary>
+    /// Folds any angle into the range 0–90 by its distance from the nearest level position (0 or
+    /// 180). For example, 120 and -120 both give 60, 200 gives 20 and 270 gives 90.
+    /// </summary>
+    float FoldToQuarterTurn(float degrees)
+    {
+        float fromLevel = Mathf.Abs(NormalizeAngle(degrees));
+        if (fromLevel > 90)
+        {
+            fromLevel = 180 - fromLevel;
+        }
+        return fromLevel;
     }
 
 
